Markups added to the default workspace collection vanish without a trace. Either form of Add returns a usable-looking markup and drops the entity, so code that draws before a real workspace is in place loses its markup and has nothing to tell it so. Please let code inside the assembly be notified each time an added markup is dropped, and learn which entity it was and which visual state was requested, including when no state was given. Nothing else should change: Add still returns the shared markup, nothing is stored, and code that does not ask for notifications sees today's behaviour.

The class is a null object: it stands in for a real markup collection and keeps nothing. Both Add overloads consist of a single return of DefaultWorkspaceMarkup.Instance, and neither looks at the entity, the type, the color or the state. That is the right default, because callers can draw without first checking whether there is a workspace to draw in. The cost is that a lost markup looks exactly like a successful one at the call site.

The loss is easy to run into. DefaultWorkspace hands out DefaultWorkspaceMarkups.Instance, so anything that takes its markups from that workspace probably ends up here without knowing it. If the drawing happens a moment too early, the entity is gone, the caller holds a non-null IMarkup, and the only symptom is an empty view. The header comment says that Count stays 0 and Contains is false right after an Add, so an attentive caller could work it out afterwards, but by then the collection no longer has the entity to hand back.

I want the collection to announce the drop at the moment it happens, because that is the only time the entity is at hand. An event fits. It costs nothing to those who do not care, it leaves both signatures alone, and the listener decides what a dropped markup means: an assertion in a debug build, a redraw later, or a count in a test.

I considered two other routes. Throwing from Add would be loud, but it would break the promise that drawing into the default workspace is harmless. Keeping the entities so they could be replayed later would contradict the header comment's claim that Add stores nothing, and on a shared singleton the list would grow for as long as the application runs. With an event, any keeping is done by a listener that asked for it and knows when to stop.

The event arguments carry the entity and the requested state, since those are what both overloads share. The type belongs only to the first overload and the color only to the second, so including them would mean properties that are meaningless half the time. The state has to be nullable, because the first overload accepts VisualState? and a caller may pass null explicitly. I pass that null through rather than replacing it with Visible, since a listener that redraws should be able to repeat the request as it was made.

Take a call to the first overload with some type, an entity called wall and no third argument. Today it returns DefaultWorkspaceMarkup.Instance and wall is forgotten. With a handler attached, the handler first receives wall together with VisualState.Visible, the parameter's default, and then the same shared instance is returned. With null as the third argument the result is again the same, and the handler sees wall with a null state. Color.Red and wall through the second overload report wall and Visible. Without a handler, all three calls do no more than a null check before returning what they return now.

Lifetime needs care. Instance is a static readonly field, so a handler attached to it keeps its target alive until it is detached. A view that subscribes and never unsubscribes would leak. I do not want weak references for something this small, but the event's documentation has to state the rule plainly, because the singleton is exactly the kind of object where people forget it.

Handlers run synchronously on the thread that called Add, and an exception from a handler reaches that caller. I leave that as it is: a listener that throws on purpose, to find the offending call, gets a useful stack. A handler that calls Add on this same collection would raise the event again and recurse without end, so the documentation rules that out as well. Copying the delegate to a local before the null check covers a handler being removed on another thread between the check and the call.

Only Add gets the notification. Removal, visibility, selection and highlight changes are discarded too, but they act on markups that this collection never held, so nothing of the caller's is lost when they do nothing. The header comment describes how the class behaves after an Add, so it should mention the event. The comment in the first overload about both overloads returning the same object remains true.

A test should attach a handler, call both overloads, and check that it ran once per call, with Instance as the sender, the same entity reference and the expected state, including the explicit null. It should also check that the return value is still DefaultWorkspaceMarkup.Instance and that Count is still 0. After detaching, a further Add must not reach the handler. Because the collection is shared across the whole test run, the detaching belongs in a finally block or a teardown, or one test's handler will hear another test's calls.

@@ -3,6 +3,8 @@
  * shared DefaultWorkspaceMarkup.Instance without storing it, so even right after an Add, Count
  * stays 0, Contains is false and enumeration yields nothing. Removal, visibility, selection,
  * highlight and state changes are discarded, and every state query reports nothing found.
+ * The only trace an Add leaves is the MarkupDiscarded event, which hands the dropped entity to
+ * whoever subscribed; without subscribers the entity is lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         public static readonly DefaultWorkspaceMarkups Instance = new DefaultWorkspaceMarkups();
 
         /// <summary>
+        /// Raised once for every call of either Add overload, before the shared markup is returned,
+        /// with the entity that is being dropped.
+        /// </summary>
+        /// <remarks>
+        /// Instance lives as long as the application, so a handler stays referenced until it is
+        /// removed. Handlers run synchronously on the thread that called Add, and must not call Add
+        /// on this collection, since that would raise the event again.
+        /// </remarks>
+        public event EventHandler<DiscardedMarkupEventArgs> MarkupDiscarded;
+
+        /// <summary>
         /// Private so that Instance stays the only object of this type.
         /// </summary>
         private DefaultWorkspaceMarkups()
@@ -29,6 +42,8 @@
 
         public IMarkup Add(MarkupEntityType type, MarkupEntity normal, VisualState? state = VisualState.Visible)
         {
+            OnMarkupDiscarded(normal, state);
+
             // Both Add overloads return the same markup object on every call, whatever type, color
             // or state is passed, so returned markups cannot be told apart by reference.
             return DefaultWorkspaceMarkup.Instance;
@@ -36,6 +51,8 @@
 
         public IMarkup Add(Color color, MarkupEntity normal, VisualState state = VisualState.Visible)
         {
+            OnMarkupDiscarded(normal, state);
+
             return DefaultWorkspaceMarkup.Instance;
         }
 
@@ -176,5 +193,44 @@
         {
             get { yield break; }
         }
+
+        private void OnMarkupDiscarded(MarkupEntity entity, VisualState? state)
+        {
+            // Copied to a local so that a handler removed on another thread between the check and
+            // the call cannot leave a null delegate behind.
+            EventHandler<DiscardedMarkupEventArgs> handler = MarkupDiscarded;
+            if (handler != null)
+            {
+                handler(this, new DiscardedMarkupEventArgs(entity, state));
+            }
+        }
+
+        /// <summary>
+        /// Describes a markup that was passed to Add and not stored.
+        /// </summary>
+        public sealed class DiscardedMarkupEventArgs : EventArgs
+        {
+            private readonly MarkupEntity entity;
+            private readonly VisualState? state;
+
+            public DiscardedMarkupEventArgs(MarkupEntity entity, VisualState? state)
+            {
+                this.entity = entity;
+                this.state = state;
+            }
+
+            public MarkupEntity Entity
+            {
+                get { return entity; }
+            }
+
+            /// <summary>
+            /// The state requested from Add, or null when the caller passed null.
+            /// </summary>
+            public VisualState? State
+            {
+                get { return state; }
+            }
+        }
     }
 }
